A stored account statement records its start, end and request dates, but nothing tells a caller whether it already answers a given period. Let callers check one statement against a period, and get the query for an account's stored statements that hold a whole period, most recent request first. A statement requested before the period was over must not count, because later transactions would be missing.

The class stores StartDate, RequestDate and ResponseCode as plain properties, alongside an EndDate that the search class also refers to. Nothing next to them relates those dates to each other. On the query side, RowNext only builds an EXECUTE string around a search text and one row id, so it cannot express "the statements of this account that hold these days". Anyone wanting to reuse a stored statement has to work out the date rule alone, and the easy version, comparing only start and end, is wrong.

It is wrong because of RequestDate. A statement for 1 to 30 June 2024 requested on 20 June at 09:00 has an EndDate of 30 June, yet it cannot contain what is booked after that morning. So the last wanted day must be strictly before the day of the request. Under the new rule, that statement covers 10 to 19 June and CoversPeriod gives true, while 10 to 20 June gives false. The same statement requested on 1 July covers 10 to 20 June. Today neither question has an answer in the class; the caller just gets the raw dates.

I want two forms of the same rule: CoversPeriod for a statement already in memory, and Covering for the SELECT text, so callers need not load every statement of an account to pick one. I keep Covering beside RowNext because that is where this class hands out SQL strings, but I do not route it through the stored procedure: RowNext passes its arguments by position, and a period would probably need the procedure itself to change. I use methods rather than computed properties, so the set of properties that serialisation or mapping might pick up stays as it is.

The two forms have to agree at the edges. In memory I compare calendar days, so times of day do not matter. In SQL I get the same effect by testing StartDate against the day after the first wanted day, and RequestDate against the day after the last. For 10 to 20 June the text asks for StartDate<'20240611', EndDate>='20240620' and RequestDate>='20240621'. The yyyyMMdd form with the invariant culture keeps the text independent of the server's language and the user's culture. A reversed period matches nothing in either form. Deleted statements are left out, and since the reader turns a missing IsDeleted into false, the SQL treats null as not deleted too. Null dates in the table are less certain: the reader probably substitutes a default date, so that still has to be checked if such rows exist.

ResponseCode stays the caller's decision, because I have no basis here for saying which codes mean success; the comments on both methods say so. Tests should pin down the request-day boundary on both sides, a one-day period, a period starting one day before StartDate or ending one day after EndDate, a deleted statement, a reversed period, and the exact SELECT text for one account and period.

@@ -145,6 +145,22 @@
         {
             return "EXECUTE " + SysDataSP + ",0,'" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "','" + Utils.GetSessionValue(Sessions.SessionID, "-1") + "'," + Utils.valNull(search) + ",null,null,null,null," + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// SELECT of the stored statements of one bank account that hold the whole period, newest request first.
+        /// Same rule as CoversPeriod. ResponseCode is not filtered: the caller decides which answers to accept.
+        /// </summary>
+        public static string Covering(int customerBankAccountFK, DateTime fromDate, DateTime toDate)
+        {
+            System.Globalization.CultureInfo _Inv = System.Globalization.CultureInfo.InvariantCulture;
+            return "SELECT * FROM tbWsUnityAccountStmt WHERE CustomerBankAccountFK=" + customerBankAccountFK.ToString(_Inv) +
+                " AND ISNULL(IsDeleted,0)=0" +
+                " AND StartDate<'" + fromDate.Date.AddDays(1).ToString("yyyyMMdd", _Inv) + "'" +
+                " AND EndDate>='" + toDate.Date.ToString("yyyyMMdd", _Inv) + "'" +
+                " AND RequestDate>='" + toDate.Date.AddDays(1).ToString("yyyyMMdd", _Inv) + "'" +
+                (fromDate.Date > toDate.Date ? " AND 1=0" : "") +
+                " ORDER BY RequestDate DESC, EntryID DESC";
+        }
         #endregion // Geração de SQLs de SysData
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
@@ -163,6 +179,20 @@
         public string ResponseCode { get; set; }
         public DateTime StartDate { get; set; }
         public int WsUnityApiFK { get; set; }
+
+        /// <summary>
+        /// True when this statement holds every day from fromDate to toDate, both included.
+        /// The last day must be over when the statement is requested, otherwise later transactions are missing.
+        /// ResponseCode is not looked at: the caller decides which answers to accept.
+        /// </summary>
+        public bool CoversPeriod(DateTime fromDate, DateTime toDate)
+        {
+            return !IsDeleted
+                && fromDate.Date <= toDate.Date
+                && StartDate.Date <= fromDate.Date
+                && EndDate.Date >= toDate.Date
+                && RequestDate.Date > toDate.Date;
+        }
     }
 
     public partial class WsUnityAccountStmt_Search
